The printer error flags are decoded from the error bitmask by its numeric value instead of by its bytes. A value whose first byte is zero, such as "0080", loses that byte. It is then read as if its second byte were the first, so inputTrayMissing shows up as lowPaper. Values longer than two bytes set the wrong flags, and very long ones throw while parsing. The error bitmask should be read byte by byte in the order the device sends it: first byte, then second byte. Extra bytes should be ignored and a missing second byte should count as zero. This matters because the device_errors and device_error output depends on these flags.

ErrorProcess is the callback that the error StringValue runs on each new reading. It first takes the hex digits from the raw value with GetNumereticParam. It then turns them into an int with int.Parse and HexNumber, and writes that int out in binary with Convert.ToString(…, 2). From that string it builds a 16-character status. If the binary string is at most 8 long, it is left-padded to 8 and then right-padded to 16, as if it were the first byte alone. If it is longer, it is left-padded to 16. Positions 0 through 14 are then copied into the DeviceErrors flags.

The fault is that the bytes are placed by the size of the number, not by the digits the device sent. Once the hex text becomes an int, any leading zero bytes are gone. The "up to 8 bits means first byte" rule then guesses where the remaining bits belong, and it guesses wrong whenever the first byte is zero. Take "0080". That is first byte 0x00 and second byte 0x80, so only inputTrayMissing at position 8 should be set. Today int.Parse gives 128, binary "10000000", length 8. That is padded to "1000000000000000", so lowPaper is set and inputTrayMissing is not. "0008" should set outputFull. Today it becomes "1000", then "00001000", then "0000100000000000", which reports doorOpen.

Longer values go wrong as well. "40800000" carries 0x40 0x80 in its first two bytes, which means noPaper and inputTrayMissing. int.Parse turns it into a 31-bit binary string. The else branch only pads when the string is shorter than 16, so nothing is trimmed. Position 0 is then '1', giving lowPaper, and position 7 is '1', giving serviceRequested. That is the wrong pair of flags. A value with nine or more significant hex digits, such as "FFFFFFFFFF", does not fit in an int at all. int.Parse throws an OverflowException inside the callback, and the flags are not updated.

The fix is to stop going through a number. Each hex digit is exactly four bits in a fixed place, so I write the digits out nibble by nibble. That keeps "00" as eight zero bits in front. I then make the result exactly 16 bits long: bits beyond 16 are dropped, and a short value is padded with zeros on the right. This follows the layout the flag assignments already assume. Positions 0–7 are the first byte (lowPaper to serviceRequested) and 8–14 are the second byte (inputTrayMissing to overduePreventMaint).

One case needs care to keep current readings stable: an odd number of digits. GetNumereticParam returns the first run of hex digits, and some devices may give a single digit such as "8" for a one-byte value. Today "8" decodes to doorOpen, because the 8-bit branch left-pads it into a full first byte. If I read digits strictly left to right, "8" would land on lowPaper. To keep that reading, I treat an odd-length run as having lost the leading zero of its first byte and put a "0" in front. Then "8" becomes "08", which gives "0000100000000000" and doorOpen, the same as today.

The same rule keeps other odd-length values the same. "480" becomes "0480", which is bits "0000010010000000": jammed and inputTrayMissing. Today 0x480 is eleven binary digits, left-padded to the identical string. So the cases that change are the ones that were wrong: even-length values with a zero first byte, and values longer than two bytes.

Values already correct today stay correct. "4080" was the worked example in the old comment and still gives "0100000010000000", which is noPaper and inputTrayMissing. "80" gives "10000000" right-padded, which is lowPaper, as before. "00" and the "0" that GetNumereticParam returns when no hex digits are found still give sixteen zeros and clear every flag.

I put the digit-to-bit conversion in its own private static helper rather than inline in ErrorProcess. ErrorProcess then reads as "take digits, make 16 bits, assign flags". The helper takes the bit count as a parameter, and I add a private constant for the width of 16 beside PARAM_ERROR. That way the number that drives the padding has a name instead of appearing as bare 8s and 16s. Neither the helper nor the constant is public, so nothing outside the class can come to depend on them.

Inside the helper I stop adding nibbles once 16 bits are collected. This avoids building a long string for a long value, and I still trim with Substring in case the count is not a multiple of four. I use Convert.ToInt32(digit.ToString(), 16) for each character. This is safe because GetNumereticParam only ever returns characters matched by [0-9A-Fa-f]+, so every character is a valid hex digit in either case. I build the string with plain concatenation, as the old padding loops did, so the file needs no new import.

I considered an alternative the code seems to invite: keep int.Parse but switch to long and pad by digit count. That still loses leading zero bytes unless the digit count is carried alongside, and it still overflows for long enough input. Reading digit by digit has neither problem and is no longer.

What ErrorProcess returns does not change. It still returns hexDigits, so the error parameter's stored and displayed value is the same string as before. Only the DeviceErrors flags differ, and only for inputs that were decoded wrongly. HasError and the device_error field built from it, and the device_errors field built from DeviceErrors, will report different results for those readings, and that is the intended effect. I also rewrite the ErrorProcess comment, because its description of the 8-bit and longer-value branches would become false. I adjust the DeviceErrors summary and the GetNumereticParam comment to say that the bitmask is read byte by byte and that leading zero digits matter.

I am leaving GetNumereticParam's matching as it is. It already keeps leading zeros, since "0080" matches as one run. The fix relies on that, and changing which run it picks would change the stored value, which is a separate question. The fifteen flag assignments stay as they are. They index positions 0 through 14 of a string that is now always exactly 16 long, so they can no longer read from the wrong offset in a longer one.

A test should pin down the cases that change and the ones that must not. "0080" should set only inputTrayMissing. "0008" should set only outputFull. "40800000" should set noPaper and inputTrayMissing. "FFFFFFFFFF" should set all fifteen flags without throwing. "8" should still set only doorOpen, "4080" should still set noPaper and inputTrayMissing, and "480" should still set jammed and inputTrayMissing.

A value with no hex digits should clear every flag. In every case the returned string should equal the digit run GetNumereticParam extracted. If the test calls ErrorProcess through reflection, it can do so directly, since the callback ignores sender and maxValue.

@@ -32,6 +32,11 @@
     {
         public const string PARAM_ERROR = "error";
 
+        /// <summary>
+        /// Width of the error bitmask: two bytes, of which the first fifteen bits are flags.
+        /// </summary>
+        private const int ERROR_STATE_BITS = 16;
+
         public const string PARAM_DEVICE_STATUS = "device_status";
         public const string PARAM_PRINTER_STATUS = "printer_status";
 
@@ -85,8 +90,8 @@
         public string Model;
         public string Location;
         /// <summary>
-        /// Filled by ErrorProcess from the error bitmask. HasError is true when any of its fifteen
-        /// flags is set.
+        /// Filled by ErrorProcess from the error bitmask, read byte by byte in the order the device
+        /// sends it. HasError is true when any of its fifteen flags is set.
         /// </summary>
         public SNMPDeviceErrors DeviceErrors;
         public DateTime Created;
@@ -542,7 +547,8 @@
 
         private string GetNumereticParam(string value)
         {
-            // Takes the first run of hex digits and returns "0" when there is none.
+            // Takes the first run of hex digits and returns "0" when there is none. Leading zero
+            // digits are kept, since ErrorProcess reads each digit by its position.
             var values = ListMatches("[0-9A-Fa-f]+", value);
             if (values==null || values.Count==0)
             {
@@ -554,32 +560,15 @@
 
         private string ErrorProcess(object sender, string value, int maxValue)
         {
-            // For example "8" becomes binary "1000", is padded to "00001000" and then to
-            // "0000100000000000", which sets doorOpen at position 4. A value of up to 8 bits is
-            // treated as the first byte and zero-filled on the right to 16 positions. Longer
-            // values are zero-padded on the left instead, so "4080" becomes "0100000010000000",
-            // setting noPaper and inputTrayMissing.
+            // The error state is a byte string: the first byte holds lowPaper to serviceRequested
+            // and the second byte inputTrayMissing to overduePreventMaint. The hex digits are read
+            // as those bytes in order, so leading zero bytes keep their place. For example "08"
+            // sets doorOpen, "4080" sets noPaper and inputTrayMissing, and "0080" sets
+            // inputTrayMissing only. A lone digit such as "8" is read as "08". Bytes past the
+            // second are ignored and a missing second byte counts as zero.
             var hexDigits = GetNumereticParam(value);
-            // The hex digits are written out as a binary string.
-            var status = Convert.ToString(int.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber), 2);
-
-            if (status.Length<=8)
-            {
-                for(int i = status.Length; i < 8; i++)
-                {
-                    status = "0" + status;
-                }
-                for(int i = status.Length; i < 16; i++)
-                {
-                    status = status + "0";
-                }
-            } else
-            {
-                for(int i = status.Length; i < 16;i++)
-                {
-                    status = "0"+status;
-                }
-            }
+            // The hex digits are written out as exactly ERROR_STATE_BITS bits.
+            var status = HexDigitsToBits(hexDigits, ERROR_STATE_BITS);
 
 
             DeviceErrors.lowPaper = status[0] == '1';
@@ -603,6 +592,37 @@
         }
 
         /// <summary>
+        /// Writes hex digits out as bits, four per digit, so leading zero digits keep their
+        /// place. An odd number of digits is taken to have lost the leading zero of its first
+        /// byte and gets it back. The result is exactly bitCount long: missing trailing bits are
+        /// zero and bits past bitCount are dropped.
+        /// </summary>
+        private static string HexDigitsToBits(string hexDigits, int bitCount)
+        {
+            if (hexDigits.Length % 2 != 0)
+            {
+                hexDigits = "0" + hexDigits;
+            }
+
+            var bits = "";
+            foreach (char digit in hexDigits)
+            {
+                if (bits.Length >= bitCount)
+                {
+                    break;
+                }
+                int nibble = Convert.ToInt32(digit.ToString(), 16);
+                bits = bits + Convert.ToString(nibble, 2).PadLeft(4, '0');
+            }
+
+            if (bits.Length > bitCount)
+            {
+                bits = bits.Substring(0, bitCount);
+            }
+            return bits.PadRight(bitCount, '0');
+        }
+
+        /// <summary>
         /// Returns the level as a percentage of maxValue, so 350 with a max of 700 gives "50". Text
         /// that is not a number, and a max of zero or less, pass through unchanged.
         /// </summary>
